The TelvoRix window tests mostly cover the happy path, and several real risks go unchecked.

- **No reader connected.** Only the signature job is tried, and only after a disconnect. No test covers connecting again after that.
- **Reader list.** Only the first reader is ever connected, so picking another row is untested.
- **Block writes.** Only successful writes to one block are checked. Nothing shows that a rejected write leaves the card alone, or that two blocks in a sector keep their own data.
- **Card IDs and codes.** Card IDs are tried at one UID length only. A card code is written once, and never overwritten by a shorter one.

These gaps should be covered.

The tests drive Form1 through control names. Each job that needs a reader starts from `OpenConnected`. That helper opens the form, clicks `buttonFindReaders` and then `buttonConnect`. It relies on the first row being selected after the search, which one test asserts with `list.Items[0].Selected`. So every connected test runs against RUD2-0002. Nothing shows that the window connects to the row the user picks rather than always to the first row. A form that ignored the selection would pass every test today.

The no-device path has one check, in `ConnectThenDisconnectLeavesNoDeviceForTheJobs`. After a disconnect, `buttonReadSignature` must give "No device connected!" and leave `textBoxCardInfo` empty. That covers one job in one state.

The form has seven jobs that need a device: block read, block write, card buffer, card ID, signature, card-code read and card-code write. A job that forgot the device check would probably fail with an exception or show stale data. No test would notice. A fresh form, where the find and connect buttons have never been pressed, is also a different state from one that was connected and then disconnected. Both deserve coverage.

The test comment already says "a job reports the missing device in a box". So I can assert that each of the seven buttons, on a fresh `Ui.Open<Form1>()`, yields exactly that one message and leaves the card info empty. I use a theory over the button names rather than seven facts, because the expectation is the same for all of them.

The two write jobs need care. If `textBoxData` or `textBoxCardCode` were empty, a write might stop on input checks before reaching the device check, and the test would then pin the wrong message. So the theory fills `textBoxData` with `Data` and `textBoxCardCode` with "CODE42" before clicking. The read jobs ignore those fields, so filling them costs nothing.

The disconnect test also leaves open whether the form can connect again. I add a test that disconnects and clicks `buttonConnect` again without a new search. It expects "Connected: RUD2-0002" in `labelConnection` and "RUD-2 RUD2-0002" from the signature job. Those are the same texts the existing tests pin for the first connection, so no new format is assumed.

For choosing a row, I give `OpenConnected` an overload that takes a row index. After the search it clears `listViewReaders.SelectedItems`, selects `Items[row]` and then connects. Clearing first matters: if the list allows several selected rows, row 0 would otherwise stay selected, and the test could not tell which one the form used. The parameterless `OpenConnected` now simply calls the overload with 0. Row 0 is already the only selected row after the search, so existing tests see the same behaviour.

With that overload, a new test connects to row 1, RUD4-0001. It expects "Connected: RUD4-0001" and a signature of "RUD-4 RUD4-0001", following the "type serial" shape that the RUD-2 signature already shows. A form that always connected to the first reader would show "Connected: RUD2-0002" there, and the test would catch it.

Block writing is checked only in `BlockWriteThenReadBack`: one block, sector 5 block 2, one value. A reader stand-in or form that kept one buffer per sector, or ignored `textBoxBlock`, would still pass. The new test writes `Data` to sector 5 block 1 and a second value to block 2, then reads both back, clearing `textBoxData` before each read as the existing test does.

For the second value I add a constant, `ReversedData`, holding "FFEEDDCCBBAA99887766554433221100". That string already appears as the expected result of the reverse paste case, and the inline data can now use the constant too. Under a per-sector store, reading block 1 would give the reversed string instead of `Data`. Under a correct one it gives "00112233445566778899AABBCCDDEEFF".

Failed writes are not covered at all. `BlockReadWithAWrongKeyOrSector` checks the messages for reads only: "Wrong key type" with key B and "Wrong sector" for sector 16. A write that reported "Wrong sector" but still changed data somewhere would go unnoticed. The new test writes `Data` to 5/2, switches to sector 16 and tries to write `ReversedData`, expecting the single "Wrong sector" box. It then goes back to sector 5, clears the data field and reads, expecting `Data` unchanged.

A second small test picks key B on a fresh card and expects "Wrong key type" from `buttonWrite`, matching what the read gives. I do not try to read back after that write. Switching back to key A would need a control this file never touches, and guessing its name would be worse than leaving that half out. Each of these tests takes its own unused UID (11223366, 11223377, 11223388), so none sees the others' writes, as the header comment promises.

`ReadCardIdShowsTheUidBytes` only tries a seven-byte UID. A form that assumed a fixed length, for example always formatting seven bytes, would pass. I turn it into a theory with a four-byte UID, 0A0B0C0F, next to the existing 04A1B2C3D4E5F6. The seven-byte case keeps its exact check, and its comment moves into the summary covering both lengths. With "0A0B0C0F" the card info must read exactly those 8 digits, not padded to 14.

The card-code test writes "CODE42" onto a fresh card and reads it back, so it cannot show what happens when a code is overwritten. A write that copies the new bytes over the old without clearing the rest would turn "CODE42" followed by "CODE7" into "CODE72". The new test, on card 0A0B0C10, writes both in turn and expects "CODE7".

The paste theory gains one case: Normal with text that is exactly `Data` must stay `Data`. This pins that the truncation seen with "XYZ" cuts only what lies past 32 digits and never trims a full-length input. The summary above the theory mentions the new case, and the header comment now says jobs are run both with and without a reader and that `OpenConnected` can pick a row. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives TelvoRix's Form1 by control name through Ui: library versions, reader search, connecting,
  * Mifare block read and write, the paste dialog, and the card buffer, ID, signature and card-code
- * jobs. Jobs that need a reader start from OpenConnected, and an empty list from Ui.Click means no
+ * jobs, both with a reader connected and without one. Jobs that need a reader start from
+ * OpenConnected, on the first reader or on a chosen row, and an empty list from Ui.Click means no
  * message box appeared. Each test puts a card with a UID not used elsewhere, so it gets a fresh
  * card and no test sees another test's writes.
  */
@@ -23,12 +24,29 @@
     const string Data = "00112233445566778899AABBCCDDEEFF";
 
     /// <summary>
+    /// Data with its byte pairs in reverse order, used where a second value distinct from Data is
+    /// needed.
+    /// </summary>
+    const string ReversedData = "FFEEDDCCBBAA99887766554433221100";
+
+    /// <summary>
     /// Finds the readers and connects to the first in the list.
     /// </summary>
     static Form1 OpenConnected()
+    {
+      return OpenConnected(0);
+    }
+
+    /// <summary>
+    /// Finds the readers, selects only the given row of the list and connects to that reader.
+    /// </summary>
+    static Form1 OpenConnected(int row)
     {
       Form1 form = Ui.Open<Form1>();
       Ui.Click(form, "buttonFindReaders");
+      ListView list = Ui.Find<ListView>(form, "listViewReaders");
+      list.SelectedItems.Clear();
+      list.Items[row].Selected = true;
       Assert.Empty(Ui.Click(form, "buttonConnect"));
       return form;
     }
@@ -61,6 +79,18 @@
     }
 
     [Fact]
+    public void ConnectToTheSecondRowNamesThatReader()
+    {
+      using (Form1 form = OpenConnected(1))
+      {
+        // The selected row decides the reader, so the label and the signature name RUD4-0001.
+        Assert.Equal("Connected: RUD4-0001", Ui.Text(form, "labelConnection"));
+        Assert.Empty(Ui.Click(form, "buttonReadSignature"));
+        Assert.Equal("RUD-4 RUD4-0001", Ui.Text(form, "textBoxCardInfo"));
+      }
+    }
+
+    [Fact]
     public void ConnectThenDisconnectLeavesNoDeviceForTheJobs()
     {
       using (Form1 form = OpenConnected())
@@ -76,6 +106,44 @@
     }
 
     [Fact]
+    public void ReconnectAfterADisconnect()
+    {
+      using (Form1 form = OpenConnected())
+      {
+        Assert.Empty(Ui.Click(form, "buttonDisconnect"));
+        // The reader list from the search stays, so connecting again needs no new search.
+        Assert.Empty(Ui.Click(form, "buttonConnect"));
+        Assert.Equal("Connected: RUD2-0002", Ui.Text(form, "labelConnection"));
+        Assert.Empty(Ui.Click(form, "buttonReadSignature"));
+        Assert.Equal("RUD-2 RUD2-0002", Ui.Text(form, "textBoxCardInfo"));
+      }
+    }
+
+    /// <summary>
+    /// Every job, started before any reader is connected, reports the missing device in one box
+    /// and leaves the card info empty. The data and card-code fields are filled so that the write
+    /// jobs do not stop on an empty field first.
+    /// </summary>
+    [Theory]
+    [InlineData("buttonRead")]
+    [InlineData("buttonWrite")]
+    [InlineData("buttonReadCardBuffer")]
+    [InlineData("buttonReadCardId")]
+    [InlineData("buttonReadSignature")]
+    [InlineData("buttonReadCardCode")]
+    [InlineData("buttonWriteCardCode")]
+    public void JobsBeforeConnectingReportNoDevice(string job)
+    {
+      using (Form1 form = Ui.Open<Form1>())
+      {
+        Ui.SetText(form, "textBoxData", Data);
+        Ui.SetText(form, "textBoxCardCode", "CODE42");
+        Assert.Equal(new[] { "No device connected!" }, Ui.Click(form, job));
+        Assert.Equal("", Ui.Text(form, "textBoxCardInfo"));
+      }
+    }
+
+    [Fact]
     public void BlockWriteThenReadBack()
     {
       Ui.PutCard("11223344");
@@ -90,6 +158,31 @@
         // read.
         Assert.Empty(Ui.Click(form, "buttonRead"));
         Assert.Equal(Data, Ui.Text(form, "textBoxData"));
+      }
+    }
+
+    [Fact]
+    public void BlocksInOneSectorKeepTheirOwnData()
+    {
+      Ui.PutCard("11223366");
+      using (Form1 form = OpenConnected())
+      {
+        Ui.SetText(form, "textBoxSector", "5");
+        Ui.SetText(form, "textBoxBlock", "1");
+        Ui.SetText(form, "textBoxData", Data);
+        Assert.Equal(new[] { "Write OK" }, Ui.Click(form, "buttonWrite"));
+        Ui.SetText(form, "textBoxBlock", "2");
+        Ui.SetText(form, "textBoxData", ReversedData);
+        Assert.Equal(new[] { "Write OK" }, Ui.Click(form, "buttonWrite"));
+        // Block 1 is read after block 2 was written, so it must still hold its own data.
+        Ui.SetText(form, "textBoxBlock", "1");
+        Ui.SetText(form, "textBoxData", "");
+        Assert.Empty(Ui.Click(form, "buttonRead"));
+        Assert.Equal(Data, Ui.Text(form, "textBoxData"));
+        Ui.SetText(form, "textBoxBlock", "2");
+        Ui.SetText(form, "textBoxData", "");
+        Assert.Empty(Ui.Click(form, "buttonRead"));
+        Assert.Equal(ReversedData, Ui.Text(form, "textBoxData"));
       }
     }
 
@@ -112,13 +205,48 @@
       }
     }
 
-    /// <summary>
-    /// Normal turns Data + "XYZ" into Data. Reverse turns "X" + Data into Data with its byte pairs
-    /// in reverse order, so 00 11 … FF becomes FF EE … 00.
+    [Fact]
+    public void BlockWriteToAWrongSectorLeavesTheCardAsItWas()
+    {
+      Ui.PutCard("11223377");
+      using (Form1 form = OpenConnected())
+      {
+        Ui.SetText(form, "textBoxSector", "5");
+        Ui.SetText(form, "textBoxBlock", "2");
+        Ui.SetText(form, "textBoxData", Data);
+        Assert.Equal(new[] { "Write OK" }, Ui.Click(form, "buttonWrite"));
+        Ui.SetText(form, "textBoxSector", "16");
+        Ui.SetText(form, "textBoxData", ReversedData);
+        Assert.Equal(new[] { "Wrong sector" }, Ui.Click(form, "buttonWrite"));
+        // Back in sector 5, the block still holds the first write.
+        Ui.SetText(form, "textBoxSector", "5");
+        Ui.SetText(form, "textBoxData", "");
+        Assert.Empty(Ui.Click(form, "buttonRead"));
+        Assert.Equal(Data, Ui.Text(form, "textBoxData"));
+      }
+    }
+
+    [Fact]
+    public void BlockWriteWithKeyBReportsTheWrongKeyType()
+    {
+      Ui.PutCard("11223388");
+      using (Form1 form = OpenConnected())
+      {
+        Ui.Find<RadioButton>(form, "radioButtonKeyB").Checked = true;
+        Ui.SetText(form, "textBoxData", Data);
+        // The write refuses key B with the same single box that the read gives.
+        Assert.Equal(new[] { "Wrong key type" }, Ui.Click(form, "buttonWrite"));
+      }
+    }
+
+    /// <summary>
+    /// Normal turns Data + "XYZ" into Data and leaves Data alone as it is. Reverse turns "X" + Data
+    /// into Data with its byte pairs in reverse order, so 00 11 … FF becomes FF EE … 00.
     /// </summary>
     [Theory]
     [InlineData("radioButtonPastTextNormal", Data + "XYZ", Data)]
-    [InlineData("radioButtonPastTextReverse", "X" + Data, "FFEEDDCCBBAA99887766554433221100")]
+    [InlineData("radioButtonPastTextNormal", Data, Data)]
+    [InlineData("radioButtonPastTextReverse", "X" + Data, ReversedData)]
     public void PastTextPutsTheDialogsTextInTheDataField(string order, string text, string expected)
     {
       using (Form1 form = Ui.Open<Form1>())
@@ -146,15 +274,19 @@
       }
     }
 
-    [Fact]
-    public void ReadCardIdShowsTheUidBytes()
-    {
-      // Seven UID bytes give 14 hex digits, shown unchanged in the card info.
-      Ui.PutCard("04A1B2C3D4E5F6");
+    /// <summary>
+    /// Four UID bytes give 8 hex digits and seven give 14, each shown unchanged in the card info.
+    /// </summary>
+    [Theory]
+    [InlineData("0A0B0C0F")]
+    [InlineData("04A1B2C3D4E5F6")]
+    public void ReadCardIdShowsTheUidBytes(string uid)
+    {
+      Ui.PutCard(uid);
       using (Form1 form = OpenConnected())
       {
         Assert.Empty(Ui.Click(form, "buttonReadCardId"));
-        Assert.Equal("04A1B2C3D4E5F6", Ui.Text(form, "textBoxCardInfo"));
+        Assert.Equal(uid, Ui.Text(form, "textBoxCardInfo"));
       }
     }
 
@@ -185,6 +317,22 @@
     }
 
     [Fact]
+    public void WriteCardCodeTwiceKeepsTheLaterCode()
+    {
+      Ui.PutCard("0A0B0C10");
+      using (Form1 form = OpenConnected())
+      {
+        Ui.SetText(form, "textBoxCardCode", "CODE42");
+        Assert.Empty(Ui.Click(form, "buttonWriteCardCode"));
+        Ui.SetText(form, "textBoxCardCode", "CODE7");
+        Assert.Empty(Ui.Click(form, "buttonWriteCardCode"));
+        Assert.Empty(Ui.Click(form, "buttonReadCardCode"));
+        // The shorter second code replaces the first whole, so nothing of "CODE42" is left over.
+        Assert.Equal("CODE7", Ui.Text(form, "textBoxCardInfo"));
+      }
+    }
+
+    [Fact]
     public void NoCardOnTheReader()
     {
       // Null removes the card, so reading the card code reports one box and the info field stays
